JSONToSettings reads every group of settings in one long body, from build flags and prestige through gacha, weather, offers, goals and service values to segments and promotion. It is hard to see where one group ends and the next begins, or to find the place for a new value. The conversion from a nested object to a list of its keys is also spelled out twice, for Segments and XPromotedApps. Please make loading readable group by group and state that conversion once. JSON keys, fallbacks, read order and results must stay exactly the same for callers.

JSONToSettings does a simple job in a form that is tiring to read. It creates a new GameSettings, then assigns one field after another from JSONExtracting, and finally returns the instance. Build flags, prestige values, gacha chances, piece weights, rain and sun, offers, gifts, goals, supported versions and promotion all sit in the same body, separated only by blank lines. Nothing names a group, so anyone who tunes a value has to scan neighbouring assignments to know which part they are in.

The second awkward spot is at the end. Segments and XPromotedApps each call asCustom with a block lambda whose only work is to return the keys of the nested JSONObject. The two lambdas differ only in their parameter name, lst in one and list in the other. The comment above them has to say that it covers both, which is a sign that the rule wants a single home. If a third list of this kind arrives, the natural move today is to copy the lambda again.

I want JSONToSettings to read as a table of contents: create the instance, load each group in turn, return it. Each group becomes a private static method taking the instance being filled, the JSON object and the defaults. The assignments stay as they are, with the same readers, key strings and fallback lambdas, so checking the result is mostly a matter of confirming that every group is called once and in the old order.

I consider a wider rewrite, in which a small reader object holds j and defaults so that neither is repeated in each assignment. It would remove more text, but it touches every assignment in the loader, and a slip in one key string there would silently turn an override into a fallback. Driving the load by reflection over field names is worse, because some fields are deliberately left out of loading, and at least one field probably has a key that differs from its own name. Explicit assignments are the safe record of what is loaded, so I keep them.

For the lists, I put the conversion into one private method, keysOf, which takes the JSON object, the key and a fallback. The fallback has to remain a function and not a finished list. The summary on JSONToSettings promises that defaults is read only when the fallback is taken, and that a null defaults throws only then. Passing defaults.Segments as a plain argument would evaluate it on every load and break that promise, even for JSON that supplies the value.

Inside keysOf I hand asCustom a lambda that invokes the fallback, and do not pass the delegate through directly. That keeps the argument in the same shape as today's calls, a parameterless lambda, so it does not depend on which delegate type asCustom declares for it. The cost is one extra call when the fallback is taken, which does not matter for loading settings. The converter keeps its explicit JSONObject parameter for the same reason.

Take a JSON object where Segments holds a nested object with the keys alpha and beta. Under the present code the converter receives that nested object and returns its keys, so res.Segments contains alpha and beta, and the values stored under them are ignored. With keysOf, the same key string reaches asCustom and the same keys member is returned, so the list again contains alpha and beta. It is also the same list object as before, since neither form copies it.

Now take JSON with no XPromotedApps entry, where asCustom presumably falls back. Today its last argument returns defaults.XPromotedApps, so the result shares that list with the defaults instance. Through keysOf, the inner lambda calls the fallback, which returns the very same reference. I leave that sharing alone: copying might look tidier, but it would be a change in behaviour, and this work is meant to have none.

Order deserves care too. If a reader throws on a malformed value, the first offending field decides which exception a caller sees. I therefore cut the body only at existing blank lines and call the groups in the sequence they have now, so DebugBuild is still the first field read and XPromoDuration the last. This is also why a few groups carry a neighbour that is not a perfect fit, such as MaxFriendFarmersPerPlot beside rain and sun, or AmountOfSessionsBetweenOfferChecks after the goals. The short summary on each group says so, instead of regrouping fields for neatness.

For the rest of the program the surface does not move. JSONToSettings keeps its name, parameters and return type, and the new methods are private and static, so they add nothing to what Unity serializes on this class. Callers read fields such as GoalCooldown, GiftMinCoins and AndroidUpdateUrl straight from an instance, and those fields are filled as before. GameSettingsFactory probably passes through this loader, and it would need no adjustment.

The comments need some attention. The summary on JSONToSettings says that each listed field is overwritten and that fields left out of this method keep their initializers. Once the assignments live in the group methods, that wording points at the wrong place, so it has to refer to the group loaders. The remark that list entries are field names and not values belongs on keysOf, where the rule is applied.

A test should pin the wiring, since the realistic mistake is a group that is never called. I would load from JSON that overrides one field per group, for example PlotAmount, RainDuration, GoalCooldown and XPromoDuration, and check each against a defaults instance holding different values. A second case with an empty object should return the values from defaults for the same fields. A third should give both lists as nested objects and assert that their keys come back, and a fourth should confirm that a missing list yields the list held by defaults.

@@ -239,14 +239,30 @@
     public string AndroidUpdateUrl = "market://details?id=com.selnevan.boots";
 
     /// <summary>
-    /// Starts from a new instance rather than a copy of defaults, then overwrites each listed
-    /// field. Every reader gets a lambda that returns the matching defaults field, so defaults is
-    /// read only when JSONExtracting takes the fallback, and a null defaults throws only then.
-    /// Fields left out of this method keep their initializers, not the values in defaults.
+    /// Starts from a new instance rather than a copy of defaults, then lets each group loader below
+    /// overwrite its own fields. Every reader gets a lambda that returns the matching defaults
+    /// field, so defaults is read only when JSONExtracting takes the fallback, and a null defaults
+    /// throws only then. Fields that no group loader lists keep their initializers, not the values
+    /// in defaults.
     /// </summary>
     public static GameSettings JSONToSettings(JSONObject j, GameSettings defaults) {
         var res = new GameSettings();
 
+        loadGeneralAndPrestige(res, j, defaults);
+        loadGachaAndPuzzles(res, j, defaults);
+        loadWeatherAndFarmers(res, j, defaults);
+        loadOffersAndGifts(res, j, defaults);
+        loadGoalsAndProgress(res, j, defaults);
+        loadVersionsAndServices(res, j, defaults);
+        loadSegmentsAndPromotion(res, j, defaults);
+
+        return res;
+    }
+
+    /// <summary>
+    /// Build and gacha flags, plot amount, level-up gems and the prestige formula.
+    /// </summary>
+    private static void loadGeneralAndPrestige(GameSettings res, JSONObject j, GameSettings defaults) {
         res.DebugBuild = JSONExtracting.asBool(j, "DebugBuild", () => defaults.DebugBuild);
         res.SkipGachaBoxSequence = JSONExtracting.asBool(j, "SkipGachaBoxSequence", () => defaults.SkipGachaBoxSequence);
         res.GachaAlwaysFits = JSONExtracting.asBool(j, "GachaAlwaysFits", () => defaults.GachaAlwaysFits);
@@ -257,7 +273,12 @@
 		res.PrestigePointFormulaDenominatorExp = JSONExtracting.asInt(j, "PrestigePointFormulaDenominatorExp", () => defaults.PrestigePointFormulaDenominatorExp);
         res.PrestigePointFormulaRoot = JSONExtracting.asFloat(j, "PrestigePointFormulaRoot", () => defaults.PrestigePointFormulaRoot);
         res.PrestigePointFormulaIntersect = JSONExtracting.asInt(j, "PrestigePointFormulaIntersect", () => defaults.PrestigePointFormulaIntersect);
-
+    }
+
+    /// <summary>
+    /// Gacha chances and amounts, puzzle widths and piece weights.
+    /// </summary>
+    private static void loadGachaAndPuzzles(GameSettings res, JSONObject j, GameSettings defaults) {
         res.GachaBoxOnHarvestSwipeChance = JSONExtracting.asFloat(j, "GachaBoxOnHarvestSwipeChance", () => defaults.GachaBoxOnHarvestSwipeChance);
         res.GachaBoxOnCollectSwipeChance = JSONExtracting.asFloat(j, "GachaBoxOnCollectSwipeChance", () => defaults.GachaBoxOnCollectSwipeChance);
         res.GachaBoxOnAdWatchedChance = JSONExtracting.asFloat(j, "GachaBoxOnAdWatchedChance", () => defaults.GachaBoxOnAdWatchedChance);
@@ -278,7 +299,12 @@
 		res.PieceWeightRare = JSONExtracting.asInt(j, "PieceWeightRare", () => defaults.PieceWeightRare);
 		res.PieceWeightUncommon = JSONExtracting.asInt(j, "PieceWeightUncommon", () => defaults.PieceWeightUncommon);
 		res.PieceWeightCommon = JSONExtracting.asInt(j, "PieceWeightCommon", () => defaults.PieceWeightCommon);
-
+    }
+
+    /// <summary>
+    /// Rain and sun values, followed by MaxFriendFarmersPerPlot.
+    /// </summary>
+    private static void loadWeatherAndFarmers(GameSettings res, JSONObject j, GameSettings defaults) {
         res.RainDuration = JSONExtracting.asFloat(j, "RainDuration", () => defaults.RainDuration);
         res.MaxRainDuration = JSONExtracting.asFloat(j, "MaxRainDuration", () => defaults.MaxRainDuration);
         res.RainBonusX = JSONExtracting.asFloat(j, "RainBonusX", () => defaults.RainBonusX);
@@ -287,7 +313,12 @@
         res.SunBonusX = JSONExtracting.asFloat(j, "SunBonusX", () => defaults.SunBonusX);
 
 		res.MaxFriendFarmersPerPlot = JSONExtracting.asInt(j, "MaxFriendFarmersPerPlot", () => defaults.MaxFriendFarmersPerPlot);
-
+	}
+
+	/// <summary>
+	/// PayDayTime and RudolfTime, then the offer and gift values.
+	/// </summary>
+	private static void loadOffersAndGifts(GameSettings res, JSONObject j, GameSettings defaults) {
 		res.PayDayTime = JSONExtracting.asFloat(j, "PayDayTime", () => defaults.PayDayTime);
 		res.RudolfTime = JSONExtracting.asFloat(j, "RudolfTime", () => defaults.RudolfTime);
 	
@@ -306,7 +337,12 @@
 
 		res.GiftingPopupCooldown = JSONExtracting.asFloat(j, "GiftingPopupCooldown", () => defaults.GiftingPopupCooldown);
 		res.GiftSendCooldown = JSONExtracting.asFloat(j, "GiftSendCooldown", () => defaults.GiftSendCooldown);
-
+	}
+
+	/// <summary>
+	/// Goal cooldown and rewards, then the swipe experience chance and the offer check interval.
+	/// </summary>
+	private static void loadGoalsAndProgress(GameSettings res, JSONObject j, GameSettings defaults) {
 		res.GoalCooldown = JSONExtracting.asFloat(j, "GoalCooldown", () => defaults.GoalCooldown);
 		res.GoalEasyXP = JSONExtracting.asFloat(j, "GoalEasyXP", () => defaults.GoalEasyXP);
 		res.GoalEasyGems = JSONExtracting.asInt(j, "GoalEasyGems", () => defaults.GoalEasyGems);
@@ -318,7 +354,12 @@
         res.ExperienceOnCollectSwipeChance = JSONExtracting.asFloat(j, "ExperienceOnCollectSwipeChance", () => defaults.ExperienceOnCollectSwipeChance);
 
         res.AmountOfSessionsBetweenOfferChecks = JSONExtracting.asInt(j, "AmountOfSessionsBetweenOfferChecks", () => defaults.AmountOfSessionsBetweenOfferChecks);
-
+    }
+
+    /// <summary>
+    /// Supported versions, addresses and service switches, with NonUniquePieceCollisionRetries.
+    /// </summary>
+    private static void loadVersionsAndServices(GameSettings res, JSONObject j, GameSettings defaults) {
 		res.MinimumSupportedVersionIos = JSONExtracting.asString(j, "MinimumSupportedVersionIos", () => defaults.MinimumSupportedVersionIos);
 		res.MinimumSupportedVersionAndroid = JSONExtracting.asString(j, "MinimumSupportedVersionAndroid", () => defaults.MinimumSupportedVersionAndroid);
 
@@ -334,19 +375,25 @@
         res.NonUniquePieceCollisionRetries = JSONExtracting.asInt(j, "NonUniquePieceCollisionRetries", () => defaults.NonUniquePieceCollisionRetries);
 
         res.FirebaseAnalyticsEnabled = JSONExtracting.asBool(j, "FirebaseAnalyticsEnabled", () => defaults.FirebaseAnalyticsEnabled);
-
-		// Both lists are built from the keys of the nested JSONObject, so their entries are that
-		// object's field names rather than its values.
-		res.Segments = JSONExtracting.asCustom<List<string>>(j, "Segments", (JSONObject lst) => {
-            return lst.keys;
-        }, () => defaults.Segments);
-
-        res.XPromotedApps = JSONExtracting.asCustom<List<string>>(j, "XPromotedApps", (JSONObject list) => {
-            return list.keys;
-        }, () => defaults.XPromotedApps);
+    }
+
+    /// <summary>
+    /// Segments, XPromotedApps and XPromoDuration.
+    /// </summary>
+    private static void loadSegmentsAndPromotion(GameSettings res, JSONObject j, GameSettings defaults) {
+        res.Segments = keysOf(j, "Segments", () => defaults.Segments);
+        res.XPromotedApps = keysOf(j, "XPromotedApps", () => defaults.XPromotedApps);
         res.XPromoDuration = JSONExtracting.asInt(j, "XPromoDuration", () => defaults.XPromoDuration);
-
-		return res;
+    }
+
+    /// <summary>
+    /// Builds a list from the keys of the nested JSONObject, so its entries are that object's field
+    /// names rather than its values. The fallback is invoked only when JSONExtracting takes it.
+    /// </summary>
+    private static List<string> keysOf(JSONObject j, string key, Func<List<string>> fallback) {
+        return JSONExtracting.asCustom<List<string>>(j, key, (JSONObject nested) => {
+            return nested.keys;
+        }, () => fallback());
 	}
 
 }
